In the synthesis table printing, one column index does two jobs. It says where the current horizontal slice starts, and halfway through building that slice it is overwritten with where the next one starts or with a special value. Code before and after that point reads the same name with different meanings, so any change to column selection risks breaking paging. Rework the column selection so the start of the slice being built stays stable throughout, and the following slice is worked out separately. Printed pages, column order and the position left for the next page must stay the same.

CurrentColumnIndexTodraw means two things within one call. DrawTab sets it to the column index it is given, and the effort step compares each action against it to know which columns are due. At the end of that same step it is overwritten, either with -1 or with itself plus _nbEffortColsAdded. From then on the name no longer describes the slice being built; it describes the one after it.

The present comments show how awkward this is. One warns that the effort call overwrites the property, so the check below sees a new value. Another, in DrawTab, explains that the grid gets the index passed in and not the updated property. Both exist only because the reader has to know on which side of a call a line stands. Someone who moves a column group across that call gets a different table with no compiler complaint.

The effort step adds to this with two more pieces of mutable state. _nbEffortColsAdded and _effortColIndex are fields, reset at the start of each build and advanced inside a generic method called once per action type. That method returns a bool, and the results are chained with && so that the first type running out of room stops the rest. The answer to a simple question, which columns go on this page, is spread over two fields, a property, a chained local and seven calls.

The underlying operation is a slice of an ordered list. The effort columns have a fixed order, by type and then by the order the helper returns, and a column's index is its position in that order. So I collect all effort columns into one list, skip up to the current start, and take as many as there are free places. The counters disappear because the list positions carry the same information.

For the next start I use a private field, _nextColumnIndex, and leave CurrentColumnIndexTodraw untouched while the slice is built. Returning the value from the builders would be purer, but they are void methods that already deliver their result through PropertiesToDisplay, and the ELU and ELS variants would both need new signatures and new conditions. A field filled alongside PropertiesToDisplay follows the existing shape and leaves tests on the current start correct as they stand.

The special values keep their meaning. -1 still says nothing is left, and int.MaxValue still says that only the verification columns remain. The difference is that -1 now lives only in the private field. DrawTab copies the next start into the property when more columns remain, and sets it to 0 otherwise, so what is left after a call is exactly what is left today.

Take ELU with 15 effort actions, the case in the existing comment. Today the first slice has 4 fixed columns, adds effort columns 0 to 9, finds the count at 14 on the eleventh and returns false, so the index becomes 0 + 10 = 10. With the list, 15 columns remain from start 0, there are 14 - 4 = 10 free places, ten are added and the next start is 0 + 10 = 10. On the second slice the start is 10, 5 columns remain and 13 places are free beside the phase number, so all of them go in and the result is -1. The count is then 6, and 6 + 3 fits within 14, so the verification columns join that slice either way.

The boundary case is exactly 10 effort actions. Today the chain completes, because no eleventh column ever asks for a place, and the index becomes -1. In the new form the 10 remaining columns equal the 10 free places, which is why the comparison has to be less than or equal and not strictly less. The count is 14, the three verification columns do not fit, and the next start becomes int.MaxValue.

The call that follows with int.MaxValue deserves a check of its own. Today no position reaches that start, so nothing is added and the step ends on -1. Skip with int.MaxValue gives an empty list, zero remaining is within the free places, and the result is again -1. The addition of the free places to the start is only evaluated when columns are left over, so it cannot overflow here.

One internal difference is that the effort step now goes through every action type on every slice, where the chain stops at the first type that runs out of room. It therefore builds a few column descriptions that it does not use on that page. These are small objects with a title, a number and a unit label, and the work is probably negligible next to drawing the page. It also means an action that does not match its expected class would fail on the first slice instead of on a later one, which I consider no worse.

I considered taking lazily from the seven types to keep the early stop, but that would bring back a question of how far the walk has gone, and the rule for finishing needs to know whether anything is left beyond the free places. A plain list gives both the slice and the remaining count directly. AddPropertyEffortAncrageToDisplay already accepts the list to fill, so it can serve the collected list without any change.

In DrawTab the order of work stays the same: build the columns, fill the grid with the incoming row and column index, draw the header and the data, then decide how to continue. The property now changes only after drawing. When columns remain, the rows are kept at rowIndex, the next start is stored and another page is requested; otherwise the rows move on to the last printed line and the column start returns to 0.

Several comments become false with this and have to follow: the description at the top of the file, the summary on the property, the remark before the verification check, the one explaining int.MaxValue, and the one about the grid index. The worked example with 15 actions stays useful, so I keep it, worded in terms of free places and the next start.

A test should drive DrawTab repeatedly with the indices it leaves behind and record the columns of each slice. For ELU it should cover 0, 7, 8, 10, 11 and 15 effort actions: 7 is the most that still shares the first page with the verification columns, 8 and 10 push them to a page of their own, and 11 is the first count that splits the effort columns. It should also pin that CurrentColumnIndexTodraw is 0 after the last slice, int.MaxValue when only the verification columns remain, and otherwise the index of the first effort column not yet printed.

@@ -1,10 +1,10 @@
 /*
  * Builds and prints a synthesis results table whose columns can overflow one page, so it prints
  * them in horizontal slices. DrawTab receives a row index and a column index, rebuilds
- * PropertiesToDisplay for that slice, then fills and draws the grid. Column selection and paging
- * share CurrentColumnIndexTodraw: the column builders read it to find where to start, then
- * overwrite it with the next start or a sentinel. DrawTab then uses that value to decide whether
- * to print the same rows again with further columns or to move on to the next rows.
+ * PropertiesToDisplay for that slice, then fills and draws the grid. While a slice is built,
+ * CurrentColumnIndexTodraw only says where it starts; the column builders leave the start of the
+ * following slice, or a sentinel, in _nextColumnIndex. DrawTab then uses that value to decide
+ * whether to print the same rows again with further columns or to move on to the next rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,20 +37,15 @@
         private const int NbColsMax = 14;
 
         /// <summary>
-        /// Effort columns added while building the current page, used to move the column start
-        /// forward when not all of them fit.
-        /// </summary>
-        private int _nbEffortColsAdded;
-        /// <summary>
-        /// Running position over every effort action of every type, in the fixed type order,
-        /// compared with CurrentColumnIndexTodraw to skip columns printed on earlier pages.
-        /// </summary>
-        private int _effortColIndex;
-
-        /// <summary>
-        /// Column state: 0 means the first slice with the fixed columns, a positive value is the
-        /// first effort column still to print, -1 means every effort column fitted, and
-        /// int.MaxValue (ELU only) means only the verification columns remain.
+        /// Start of the slice that follows the one being built, with the same meaning as
+        /// CurrentColumnIndexTodraw, or -1 when no column is left for the current rows.
+        /// </summary>
+        private int _nextColumnIndex;
+
+        /// <summary>
+        /// Start of a column slice: 0 means the first slice with the fixed columns, a positive
+        /// value is the first effort column still to print, and int.MaxValue (ELU only) means only
+        /// the verification columns remain. It does not change while a slice is being built.
         /// </summary>
         internal int CurrentColumnIndexTodraw { get; set; }
 
@@ -99,11 +94,11 @@
                     ConfigPrinting.SyntheseResRowHeight));
             }
 
-            // This call overwrites CurrentColumnIndexTodraw, so the check below sees its new
-            // value.
+            // This call sets _nextColumnIndex; -1 means that no effort column is left, so the
+            // verification columns come next.
             SetPropertiesEffortAncrageToDisplay();
 
-            if (CurrentColumnIndexTodraw == -1)
+            if (_nextColumnIndex == -1)
             {
                 // The three verification columns are added only if all of them still fit. With 12
                 // columns already used, 12 + 3 > 14, so they are pushed to the next slice.
@@ -129,10 +124,9 @@
                 }
                 else
                 {
-                    // On a later call with this value, no effort column satisfies the start test,
-                    // so the effort step sets -1 and this slice holds the phase number plus the
-                    // three verification columns.
-                    CurrentColumnIndexTodraw = int.MaxValue; //permet de ne pas recommencer la boucle dans la méthode DrawTab
+                    // On a later call with this start, every effort column is skipped, so the slice
+                    // holds the phase number plus the three verification columns.
+                    _nextColumnIndex = int.MaxValue; //permet de ne pas recommencer la boucle dans la méthode DrawTab
                 }
             }
         }
@@ -163,64 +157,41 @@
 
         private void SetPropertiesEffortAncrageToDisplay()
         {
-            // Both counters restart on every build, because the column list is rebuilt from
-            // scratch for each page.
-            _nbEffortColsAdded = 0;
-            _effortColIndex = 0;
-
-            // The && chain stops at the first type that runs out of room, so later types are not
-            // visited and the start index stays on the first column that did not fit.
-            var terminatedEnough = SetPropertiesEffortAncrageToDisplay<ActionAncrageLiaison>(EnumActions.ANCRAGE);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionButon>(EnumActions.Buton);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionEncastrement>(EnumActions.Encastrement);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionTirant>(EnumActions.Tirant);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionLierne>(EnumActions.Lierne);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionAppuiSurfacique>(EnumActions.AppuiSurfacique);
-            terminatedEnough = terminatedEnough && SetPropertiesEffortAncrageToDisplay<ActionDalle>(EnumActions.Dalle);
-
-            // Example for ELU with 15 effort actions: the first slice has 4 fixed columns and
-            // takes effort columns 0 to 9. The eleventh column fails, so the index becomes 0 + 10
-            // = 10. The next slice takes columns 10 to 14, fits them all and gets -1.
-            if (terminatedEnough)
-            {
-                CurrentColumnIndexTodraw = -1; // -1 signifie que toutes les colonnes d'efforts ont pu être affichées
-            }
-            else
-            {
-                CurrentColumnIndexTodraw += _nbEffortColsAdded;
-            }
-        }
-
-        /// <summary>
-        /// Returns false as soon as a column due on this slice finds the page full, and true when
-        /// every action of this type was handled.
-        /// </summary>
-        private bool SetPropertiesEffortAncrageToDisplay<T>(EnumActions typeAction) where T : ActionDesactivable
+            // Every effort column in its fixed print order: the position in this list is the
+            // column index used for paging, so it is the same from one page to the next.
+            List<IPropertiesToDisplay> effortColumns = [];
+            AddEffortColumnsOfType<ActionAncrageLiaison>(effortColumns, EnumActions.ANCRAGE);
+            AddEffortColumnsOfType<ActionButon>(effortColumns, EnumActions.Buton);
+            AddEffortColumnsOfType<ActionEncastrement>(effortColumns, EnumActions.Encastrement);
+            AddEffortColumnsOfType<ActionTirant>(effortColumns, EnumActions.Tirant);
+            AddEffortColumnsOfType<ActionLierne>(effortColumns, EnumActions.Lierne);
+            AddEffortColumnsOfType<ActionAppuiSurfacique>(effortColumns, EnumActions.AppuiSurfacique);
+            AddEffortColumnsOfType<ActionDalle>(effortColumns, EnumActions.Dalle);
+
+            var remainingColumns = effortColumns.Skip(CurrentColumnIndexTodraw).ToList();
+            var nbFreeCols = NbColsMax - PropertiesToDisplay.Count;
+            PropertiesToDisplay.AddRange(remainingColumns.Take(nbFreeCols));
+
+            // Example for ELU with 15 effort actions: the first slice has 4 fixed columns and 10
+            // free places, so it takes effort columns 0 to 9 and the next start is 0 + 10 = 10.
+            // The next slice takes columns 10 to 14, fits them all and gets -1.
+            // -1 signifie que toutes les colonnes d'efforts ont pu être affichées
+            _nextColumnIndex = remainingColumns.Count <= nbFreeCols ? -1 : CurrentColumnIndexTodraw + nbFreeCols;
+        }
+
+        /// <summary>
+        /// Appends one column per action of this type, whether or not it belongs to the slice
+        /// being built.
+        /// </summary>
+        private void AddEffortColumnsOfType<T>(List<IPropertiesToDisplay> effortColumns, EnumActions typeAction) where T : ActionDesactivable
         {
             var lignesActions = ActionHelper.GetAllActionsOfType(DonneesProjet.Phasage, typeAction);
 
             foreach (var action in lignesActions)
             {
                 T actionT = (T)action;
-                // Actions before the start index were printed on an earlier slice; they are only
-                // counted.
-                if (_effortColIndex >= CurrentColumnIndexTodraw)
-                {
-                    if (PropertiesToDisplay.Count < NbColsMax)
-                    {
-                        AddPropertyEffortAncrageToDisplay<T>(PropertiesToDisplay, actionT, action.NumeroAction);
-                        _nbEffortColsAdded++;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                // Skipped and added actions both advance the running position, so the positions
-                // match from one page to the next.
-                _effortColIndex++;
-            }
-            return true;
+                AddPropertyEffortAncrageToDisplay<T>(effortColumns, actionT, action.NumeroAction);
+            }
         }
 
         private static void AddPropertyEffortAncrageToDisplay<T>(List<IPropertiesToDisplay> propertiesToDisplay, KReaAction action, int numero) where T : ActionDesactivable
@@ -240,8 +211,8 @@
             CurrentColumnIndexTodraw = colIndex;
 
             SetPropertiesToDisplay();
-            // The grid receives the column index passed in, not the updated
-            // CurrentColumnIndexTodraw.
+            // The grid receives the start of this slice; _nextColumnIndex only serves the paging
+            // decision below.
             Grid.GetSynthese(_resultsSynthese, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), rowIndex, colIndex);
 
             ToolsPrinting.DrawEnteteCellDouble(e, Grid.HeaderCells, FontsConfigPrinting.HeaderFontAssistants, FontsConfigPrinting.DataFontSynthese);
@@ -250,9 +221,10 @@
 
             // Any value other than -1, including int.MaxValue, means columns remain: the same rows
             // are kept and another page is requested to print the next column slice.
-            if (CurrentColumnIndexTodraw != -1)
+            if (_nextColumnIndex != -1)
             {
                 CurrentIndexTodraw = rowIndex;
+                CurrentColumnIndexTodraw = _nextColumnIndex;
                 e.HasMorePages = true;
             }
             else
